When a device name given to an offline setup command matches several Dante device drivers, the command silently takes the first one. The user should be told which other drivers the name also matches, so that an ambiguous name is noticed. The choice of driver stays as it is.

ResolveDeviceDriver passes the typed name to DeviceDriverLookup.GetDeviceDrivers and calls FirstOrDefault directly on the result. Any further matches are lost at that point, so nothing later in the method can tell a unique name from an ambiguous one. The echo does say which driver was picked, but not that there was a choice. A user who expected another device has to spot that from the one resolved name alone.

I want to keep the first match as the result. Returning null for an ambiguous name would be stricter, but commands derived from this base call ResolveDeviceDriver and go on with its result, so input that works today would start to fail. Prompting for a choice would likewise break any scripted use. Listing the matches that were passed over gives the user what they need to type a more specific name next time. To do that I keep the whole lookup result in a list, take the driver from it with FirstOrDefault, and use the list again after the echo.

Suppose "amp" matches two drivers that print as Amp-A and Amp-B, in that order. Today the output is only: Resolved "amp" to Amp-A... With the new lines the same text comes first, followed by a line saying that the name "amp" also matches 1 other device driver(s), which are not used, and then an indented Amp-B. Amp-A is returned in both cases. If "amp" matches only Amp-A, the count is 1 and the output does not change. If it matches nothing, the list is empty, driver is null and the existing failure message is printed.

ToList reads the lookup result to its end, whereas FirstOrDefault could stop after one element. For a lookup by name typed at a console, that cost is probably negligible. Tests should pin down the outputs for zero, one and several matches, and that the first match is still the one returned. The comment about picking silently also has to change, because it would no longer be true.

@@ -86,9 +86,10 @@
             if (!args.GetValueForArgument(deviceName, out driverName))
                 return null;
 
-            // Only the first match is used, so a name matching several drivers silently picks
-            // whichever the lookup returns first.
-            var driver = DeviceDriverLookup.GetDeviceDrivers(driverName, true).FirstOrDefault();
+            // Only the first match is used, so a name matching several drivers picks whichever the
+            // lookup returns first. All matches are kept so that the others can be reported below.
+            var matchingDrivers = DeviceDriverLookup.GetDeviceDrivers(driverName, true).ToList();
+            var driver = matchingDrivers.FirstOrDefault();
             if (driver == null)
             {
                 Console.WriteLine($@"Failed to resolve ""{driverName}"" to a Dante device driver.");
@@ -98,6 +99,18 @@
             // The resolved driver is echoed so the user can see which device a partial name
             // matched.
             Console.WriteLine($@"Resolved ""{driverName}"" to {driver}...");
+
+            // The matches that were passed over are listed so the user can notice an ambiguous
+            // name and use a more specific one.
+            if (matchingDrivers.Count > 1)
+            {
+                Console.WriteLine($@"Name ""{driverName}"" also matches {matchingDrivers.Count - 1} other device driver(s), which are not used:");
+                foreach (var otherDriver in matchingDrivers.Skip(1))
+                {
+                    Console.WriteLine($@"  {otherDriver}");
+                }
+            }
+
             return driver;
         }
     }
